The bit device page is barely tested next to the word page. Its only test stores one address and reopens it. Several things are never checked:

- that it refuses addresses it cannot take;
- that it accepts the ends of its range;
- that it shows the device type placeholder on first open and on reopen;
- that taking its data back leaves the address in the API.

The word page's refusal cases are also never contrasted with the bit page, where a bit address is one digit longer. The bit page should have the same coverage as the word page, so a regression in bit address parsing is caught.

The device page region has four tests, and the word page gets most of the attention. WordPageStoresTheAddressAndReopensWithIt checks the "..." text and the disabled state of ComboDeviceType, on first open and on reopen. It also checks that UpdateData(true) returns 0 once the page holds a good address. DevicePageRefusesAnAddressItCannotTake is a theory, but all three of its InlineData rows use "guiworddevice". On the bit side there is BitPageTakesABitAddressAndReopensTheSame, which types "0123A", clicks OK, reads Saved and reopens. Beyond that, only one row of the default-address theory covers the bit page.

So the bit page's parsing is checked in one direction only: a single valid address survives a round trip. Nothing says the bit page refuses an empty box, an overlong string or an address past its range. Nothing says it accepts its lowest and highest addresses either. That is the gap I want to close. Word and bit addresses differ by a trailing digit, which is exactly where a parser is likely to slip.

I start with the shape of the address. "0123A" is saved and shown back unchanged, and the default for an unreadable bit address is "00000", one character longer than the word default "0000". So a bit address is most likely a four-digit word address followed by one hex bit digit. That gives concrete cases to pin down.

For the bit page, "100000" is word 10000, past the 9999 limit the page works to, and should be refused. "0123G" has a bit digit past F and should be refused. The empty string and the long string of zeros ending in 1 should be refused on the bit page just as on the word page. On the other side, "00000" and "9999F" are the two ends of the bit range. "0000" and "9999" are the two ends of the word range.

The contrast case I find most telling is "10000". The present refusal theory shows the word page refuses it. On the bit page it should read as word 1000, bit 0, and be accepted. A test holding both results pins down that each page parses with its own width, rather than sharing one length check.

For the refusal rows, I extend the existing theory rather than write a parallel one for the bit page. Its body only names the group through strGroup and stores dev,address=0005 beforehand. Its check is that UpdateData returns nonzero and that t.Host.Api still holds "0005". That check does not depend on which page is open.

"0005" is not a valid bit address. The bit page will therefore probably open on "00000", but the test overwrites the box before calling UpdateData. What matters is only that a refused entry leaves the API untouched. I update the comment above the body so it explains why "10000" appears as a word row and "100000" as a bit row.

For accepted addresses I add a second theory next to the default-address theory. It starts from the same dev,address=0005 and expects UpdateData(true) to return 0. It then expects t.Host.Api["dev,address"] to hold the typed text. Reading the API is consistent with the refusal theory, which treats the API as the place UpdateData writes to.

I use exact-text comparisons, so an address that reaches the API re-formatted would fail. I am not aware of any normalisation on the device pages. The sio address is padded to four digits, but that is a different page, so for now I expect the text unchanged.

Both theories now do the same three steps: open the group, type into EditAddress, call UpdateData(true). I put these in a small private helper beside the other helpers at the top of the class, returning the uint result. The helper clicks nothing, so the page stays open for the caller to inspect, and its comment says so.

The refusal theory's body switches to the helper. Its assertions keep their meaning: it still asserts nonzero and still reads "0005" from the API. No check is loosened. The helper calls only what the file already calls in the same way: t.Open, t.Get<TextBox>, t.Window.Page.UpdateData.

In the bit round-trip test, I add the "..." check on ComboDeviceType at first open and at reopen. The default-address theory already expects that text on the bit page, so this follows what the file already states.

I deliberately do not assert that the bit page's combo is disabled. The word test's comment says "On the word page" for that, and I do not know the bit page does the same.

After the reopen I also assert that UpdateData(true) returns 0 and that the API holds "0123A". This mirrors the word test's last check and confirms the reopened text is taken back as it stands. For symmetry I add the matching API check to the word test after its final UpdateData, expecting "0100". That turns its bare return-code check into one that also says where the value went.

A worked example: with dev,address=0005 stored, opening "guibitdevice" and typing "9999F" should give 0 from UpdateData and leave "9999F" in the API. Typing "100000" on the same page should give nonzero and leave "0005". Today neither case is exercised, so a parser that capped the bit word at 999 or accepted any trailing character would pass every test in the file.

On the word page, "10000" already gives nonzero and leaves "0005", and "9999" should give 0 and store "9999". The new rows fix both ends of that page's range as well.

@@ -72,6 +72,15 @@
 				// The host is disposed as soon as the summary string has been read.
 				return (string)t.Host.Property.GetPropertySummary(Host.DRIVER_ID, "[sio,summary]");
 			}
+		}
+
+		/// <summary>Opens a device page, types the address and returns what UpdateData(true) gives.</summary>
+		private static uint TakeDeviceAddress(TestHost t, string strGroup, string strAddress)
+		{
+			// Nothing is clicked, so the page is left open for the caller to look at.
+			t.Open(strGroup);
+			t.Get<TextBox>("EditAddress").Text = strAddress;
+			return t.Window.Page.UpdateData(true);
 		}
 
 		[Fact]
@@ -459,6 +468,7 @@
 				Assert.False(t.Get<ComboBox>("ComboDeviceType").Enabled);
 				// UpdateData(true) returns 0 when the page takes its data.
 				Assert.Equal(0u, t.Window.Page.UpdateData(true));
+				Assert.Equal("0100", t.Host.Api["dev,address"]);
 			}
 		}
 
@@ -468,11 +478,17 @@
 			using (TestHost t = new TestHost("TELRINIA"))
 			{
 				t.Open("guibitdevice");
+				// The bit page shows the same "..." in the device type combo as the word page.
+				Assert.Equal("...", t.Get<ComboBox>("ComboDeviceType").Text);
 				t.Get<TextBox>("EditAddress").Text = "0123A";
 				t.Window.btOK.PerformClick();
 				Assert.Equal("0123A", t.Saved()["dev,address"]);
 				t.Open("guibitdevice");
 				Assert.Equal("0123A", t.Get<TextBox>("EditAddress").Text);
+				Assert.Equal("...", t.Get<ComboBox>("ComboDeviceType").Text);
+				// The reopened address is taken back as it stands.
+				Assert.Equal(0u, t.Window.Page.UpdateData(true));
+				Assert.Equal("0123A", t.Host.Api["dev,address"]);
 			}
 		}
 
@@ -480,15 +496,19 @@
 		[InlineData("guiworddevice", "")]
 		[InlineData("guiworddevice", "000000000000000000000000000000001")]
 		[InlineData("guiworddevice", "10000")]
+		[InlineData("guibitdevice", "")]
+		[InlineData("guibitdevice", "000000000000000000000000000000001")]
+		[InlineData("guibitdevice", "100000")]
+		[InlineData("guibitdevice", "0123G")]
 		public void DevicePageRefusesAnAddressItCannotTake(string strGroup, string strAddress)
 		{
 			// Each address in the cases above is refused: UpdateData returns nonzero and the
-			// stored 0005 is left in the API.
+			// stored 0005 is left in the API. A bit address carries one more digit than a word
+			// address, so the word past 9999 is 10000 on the word page and 100000 on the bit
+			// page; a bit digit past F is refused too.
 			using (TestHost t = new TestHost("TELRINIA", "dev,address=0005"))
 			{
-				t.Open(strGroup);
-				t.Get<TextBox>("EditAddress").Text = strAddress;
-				Assert.NotEqual(0u, t.Window.Page.UpdateData(true));
+				Assert.NotEqual(0u, TakeDeviceAddress(t, strGroup, strAddress));
 				Assert.Equal("0005", t.Host.Api["dev,address"]);
 			}
 		}
@@ -506,6 +526,23 @@
 				Assert.Equal("...", t.Get<ComboBox>("ComboDeviceType").Text);
 			}
 		}
+
+		[Theory]
+		[InlineData("guiworddevice", "0000")]
+		[InlineData("guiworddevice", "9999")]
+		[InlineData("guibitdevice", "00000")]
+		[InlineData("guibitdevice", "9999F")]
+		[InlineData("guibitdevice", "10000")]
+		public void DevicePageTakesAnAddressAtEitherEndOfItsRange(string strGroup, string strAddress)
+		{
+			// Word addresses run 0000 to 9999 and bit addresses add one hex digit 0 to F. On the
+			// bit page 10000 is word 1000, bit 0, though the word page refuses it.
+			using (TestHost t = new TestHost("TELRINIA", "dev,address=0005"))
+			{
+				Assert.Equal(0u, TakeDeviceAddress(t, strGroup, strAddress));
+				Assert.Equal(strAddress, t.Host.Api["dev,address"]);
+			}
+		}
 		#endregion
 	}
 }
